Rows in the data grid that offer a fixed list of choices accept any value typed into them. Examples are the class of use (1 to 4), the nominal life (10/50/100), the topographic category, the start and end wall of a new element, and the "insert" flag. A class of use of 7, or an insert flag of 5, is written straight into the project and drives the recalculation. Values outside a row's list should be refused and the stored value shown again, just as an invalid number is refused today. An equivalent number such as "50,0" for 50 must still be accepted.

Today PG1_campi turns every part after the field path that is not an "@" button into choices. It splits the part on '/' and passes each piece to it.Constraints.Add. That is the only place the list ends up. When the user edits a row, PG1_ValueChanged never checks the value against that list. It converts the text, rejects only an empty text or a text that is not a number, and writes the value through the reflected setter. The seismic page shows that out-of-range values get through. The topographic category nSt has to be clamped to 0..3 before it indexes St_arrVal, which would not be needed if the grid kept the value inside its list. The grid control probably treats constraints as a drop-down hint, not as a limit.

The cost is real. On the seismic page, "classe d'uso:Cluso:1/2/3/4" typed as 7 gives d = 7. numero_errato is false, so Cluso becomes 7 and the INGV parameters and spectrum are recomputed from a class that does not exist. On the "new..." pages, the "inserisci (1 = si):2:0/1" row typed as 5 stores 5 in PG1_nuovo[2]. The check there is only PG1_nuovo[2] == 0, so the element is inserted anyway. A wall number outside elenco_pareti, typed into "parete iniziale", goes straight to nuovo_solaio and the other insertion methods.

My plan is to remember the choice list of each row that is written back, next to PG1_oggetti. I add a second dictionary from PropertyGridItem to the string array of choices. PG1_compila clears it together with PG1_oggetti, so it only ever holds rows of the page on show. PG1_campi fills it in the same loop that adds the constraints, and only for rows with a field path, because rows without one never reach the write-back. If a row ever has more than one choice part, the lists are joined rather than overwritten. An empty list records nothing and so sets no limit. This matters for "parete iniziale" in a project with no walls, or "!materiale" with an empty archive. There the descriptor ends in an empty part, and locking the row would leave it with nothing it could hold.

I could try to read the list back from it.Constraints instead. But this file only ever adds to that collection, and I do not want to depend on a part of the grid's API that it does not already use. Keeping my own map also matches how PG1_oggetti already records which object each row edits.

The check goes in PG1_ValueChanged right after the text is read and converted, before anything is written. A value that is not among the choices is not written, as a rejected number is not written today. The page is rebuilt with PG1_compila(mode, n1, PG1_n2) so the stored value shows again. The method then returns at once. So there is no recalculation, no redraw and no tree refresh, and the "new..." pages cannot reach their insertion step. The result pages also get a rebuild in this one case. That is harmless, since it only restores the shown value.

Matching has to work for both kinds of list in the file. Some lists are text, such as "primaria/cantonale", "nessuna/da/sta" and the DXF layer names. These must match exactly, because the text is what gets stored. Numeric lists must match by value, because a double row may come back as "50" or as "50,0". So a choice is accepted if it equals the text, or if both the typed text and the choice are valid numbers with the same value.

"Valid number" has to follow the rule already in PG1_ValueChanged: empty text is invalid, and a converted 0 is valid only if the text holds nothing but 0 . , - +. Otherwise func_converti_string_to_db would turn "primaria" into 0, and typing 0 into the tipo row would match it. I move that rule into a small helper that returns whether the text is a valid number and gives the value through an out parameter. numero_errato becomes its negation. The expression is the exact logical complement of the current one, so behaviour for rows without choices does not change. The choice test uses the same helper on each choice.

Two worked cases. "vita nominale Vn [anni]:Vn:10/50/100" typed as "50,0" gives d = 50. The text does not equal "50", but both are valid numbers with value 50, so it is accepted and Vn is set to 50 as before. "tipo:tipo:primaria/cantonale" typed as "0" is a valid number 0. "primaria" fails the zero rule and is not a number, and neither choice equals "0", so the edit is refused and the page shows the stored type again. With the new check, Cluso = 7 and an insert flag of 5 are refused as well. An insert flag of 1 still inserts.

The "!materiale" row is recorded too, since its path is not empty, and its choices are the material numbers in mur. A number not in the archive is now refused before the lookup. The lookup still leaves the material unchanged if it fails, which can only happen when there is no list. I adjust that comment to match.

The nSt clamp stays. A project loaded from file may still hold a category outside 0..3, and the clamp is what protects St_arrVal there. Its comment needs to say that edits can no longer produce such a value, but stored data still can.

Other things stay as they are. Bool rows have no choices. The layer colour path has no choices and keeps its try/catch. Spectrum rows carry no map entry. The doc summary of PG1_ValueChanged has to name the new refusal next to the empty or invalid number.

A test should pin down four things. An out-of-list numeric value, such as Cluso 7, leaves the field untouched. An equivalent spelling of a listed number, such as "50,0" for Vn, is accepted. A text list refuses a number that its choices do not spell. A row whose list is empty, such as a start wall with no walls present, still accepts input. On a "new..." page, setting the insert flag to 5 must leave PG1_nuovo[2] at 0 and create nothing.

@@ -22,6 +22,8 @@
     {
         // oggetto di cui ciascuna voce della griglia mostra il campo (Tag della voce = percorso del campo)
         private Dictionary<PropertyGridItem, object> PG1_oggetti = new Dictionary<PropertyGridItem, object>();
+        // scelte ammesse delle voci con elenco (solo voci scritte nel campo; elenco vuoto: nessun limite)
+        private Dictionary<PropertyGridItem, string[]> PG1_scelte = new Dictionary<PropertyGridItem, string[]>();
         /// <summary>
         /// Secondary item number of the page on show (for example a single load of a wall).
         /// PG1_ValueChanged passes it back to PG1_compila so that the rebuilt page shows the same
@@ -37,10 +39,11 @@
         /// </summary>
         public void PG1_compila(string mode, int n1 = 0, int n2 = 0)
         {
-            // The grid content and the row-to-object map are cleared together, so PG1_oggetti only
-            // ever holds rows of the page now on show.
+            // The grid content, the row-to-object map and the row-to-choices map are cleared
+            // together, so PG1_oggetti and PG1_scelte only ever hold rows of the page now on show.
             PG1.ResetContent();
             PG1_oggetti.Clear();
+            PG1_scelte.Clear();
             // Stored before any rows are built, so a rebuild started from PG1_ValueChanged keeps
             // the same secondary filter.
             PG1_n2 = n2;
@@ -418,7 +421,8 @@
                 if (campo != "") { it.Tag = campo; PG1_oggetti[it] = o; }
                 // Parts after the field are either buttons ("@") or '/'-separated choices.
                 // "Vn:10/50/100" adds the constraints 10, 50 and 100, and empty pieces are
-                // dropped.
+                // dropped. The choices of a row with a field are also kept in PG1_scelte, so
+                // PG1_ValueChanged can refuse a value outside them; an empty list sets no limit.
                 for (int j = 2; j < a.Length; j++)
                 {
                     if (a[j].StartsWith("@"))
@@ -429,7 +433,13 @@
                         PropertyGridInplaceButton bt = it.AddInplaceButton(clFunctionsGen.func_converti_string_to_int(b[0]));
                         if (b.Length > 1) bt.Caption = b[1];
                     }
-                    else foreach (string s in a[j].Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)) it.Constraints.Add(s);
+                    else
+                    {
+                        string[] scelte = a[j].Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                        foreach (string s in scelte) it.Constraints.Add(s);
+                        if (campo != "" && scelte.Length > 0)
+                            PG1_scelte[it] = PG1_scelte.ContainsKey(it) ? PG1_scelte[it].Concat(scelte).ToArray() : scelte;
+                    }
                 }
             }
         }
@@ -464,8 +474,23 @@
             return p.PropertyType;
         }
 
+        /// <summary>testo come numero: vero se valido (vuoto non valido; 0 solo se il testo è davvero uno zero)</summary>
+        private static bool PG1_numero(string testo, out double d)
+        {
+            d = clFunctionsGen.func_converti_string_to_db(testo);
+            return testo != "" && (d != 0 || testo.Trim('0', '.', ',', '-', '+') == "");
+        }
+
+        /// <summary>vero se testo è una delle scelte: uguale come testo o, se entrambi numeri validi, di pari valore ("50,0" = "50")</summary>
+        private static bool PG1_scelta_ammessa(string[] scelte, string testo)
+        {
+            double d, v;
+            bool numero = PG1_numero(testo, out d);
+            return scelte.Any(s => s == testo || (numero && PG1_numero(s, out v) && v == d));
+        }
+
         /// <summary>
-        /// valore modificato dall'utente: scritto nel campo (stesso tipo; un numero vuoto o non valido è rifiutato),
+        /// valore modificato dall'utente: scritto nel campo (stesso tipo; un numero vuoto o non valido, o un valore fuori dall'elenco delle scelte, è rifiutato),
         /// ricalcolo di ciò che ne dipende, aggiornamento di albero, disegno e griglia
         /// </summary>
         private void PG1_ValueChanged(object sender, _DPropertyGridEvents_ValueChangedEvent e)
@@ -481,13 +506,23 @@
             // Mode and element number come back from the "mode-n1" text set by PG1_compila.
             int n1 = tag.Length > 1 ? clFunctionsGen.func_converti_string_to_int(tag[1]) : 0;
             string testo = Convert.ToString(it.Value).Trim();
-            double d = clFunctionsGen.func_converti_string_to_db(testo);
+            double d;
             // Empty text is rejected. So is a converted 0 whose text still holds characters other
             // than 0 . , - + after trimming those, while "0" or "-0,0" count as a real zero.
-            bool numero_errato = testo == "" || (d == 0 && testo.Trim('0', '.', ',', '-', '+') != "");
-
-            // The number typed is looked up in the archive that matches the project type. An
-            // unknown number leaves the wall's material unchanged.
+            bool numero_errato = !PG1_numero(testo, out d);
+            // A row built with a list of choices takes only one of them. Anything else is refused
+            // before it reaches the field: the page is rebuilt to show the stored value again,
+            // with no recalculation, no tree refresh and no insertion on the "new..." pages.
+            string[] scelte;
+            if (PG1_scelte.TryGetValue(it, out scelte) && !PG1_scelta_ammessa(scelte, testo))
+            {
+                PG1_compila(mode, n1, PG1_n2);
+                return;
+            }
+
+            // The number typed is looked up in the archive that matches the project type. Numbers
+            // outside the listed materials are refused above; should the lookup still fail, the
+            // wall's material is left unchanged.
             if (campo == "!materiale")
             {
                 List<clMateriale> arch = tipo_progetto == "aggregati" ? ProgettoAggregati.Archivio_Materiale_Muratura : Archivio_materiali_muratura;
@@ -510,8 +545,9 @@
             {
                 case "progetto_parsismici":
                 case "parametri_sismici":
-                    // The topographic category is clamped to 0..3 before indexing the table, so
-                    // nSt = 5 uses entry 3.
+                    // An edit outside 0/1/2/3 is refused above, but a loaded project may still hold
+                    // one, so the category is clamped to 0..3 before indexing the table: nSt = 5
+                    // uses entry 3.
                     if (campo == "nSt") Progetto.St = St_arrVal[Math.Max(0, Math.Min(3, Progetto.nSt))];
                     // A change of coordinates always reloads from the INGV grid. A period input
                     // does too when fewer than 5 rows of points are stored; otherwise the stored
